The title tests spell out the same user-ID panel steps in several places: typing an ID and pressing login, creating an account through the nickname step, and waiting for the Lobby. The control names and the 300 limit of the Lobby wait are therefore repeated, and a change to the panel or to that limit means finding every copy. Each of these sequences should be stated once, so the tests read as which ID is used and what must follow. Every check, input, step order and wait limit must stay exactly as it is now.

The tests that work on the user ID panel drive it through raw control names. Logging in is always a Play.Type into m_inputUserID followed by a Play.Click on m_btnLogin, and that pair appears for "nobody", for "player", and again for "player" in the test that goes on to the options. Creating an account is a longer run of four calls, written out once for "player" with "Other" and once for "newbie" with "Newbie". The wait for E_SCENE_TYPE.LOBBY with a limit of 300 stands in three tests.

None of this is wrong in behaviour; the trouble is upkeep and reading. If the login button is renamed, three copies have to follow, and if the Lobby needs a longer wait, a missed copy leaves one test with the old limit. The account creation lines are the worst to read, because two blocks of four differ only in two strings, and the eye has to compare them to see that the only real difference is whether the ID is taken.

I want three small static helpers next to LoggedOutOnTheNewServer, since that method ends with the account panel active and the network logged out, which is where these steps start. LogIn takes the user ID, CreateAccount takes the user ID and the nickname, and UntilLobby takes nothing. They stay private like the helper beside them, so nothing outside the class can come to depend on them, and the Play calls inside are the ones already used.

The main design question is whether LogIn should also wait for the Lobby. It should not. For "nobody" the expected outcome is that the panel stays up with a popup, so a login that waited for the Lobby would fail precisely where the test wants a refusal. Keeping the wait separate also lets the closed-session test use it, because that test reaches the Lobby through m_btnGameStart and never types an ID there. The same reasoning applies to CreateAccount: a taken ID ends back at the panel within 30, while a new one ends on m_bFirstConnecting within 60, so the caller has to choose the wait.

I considered pulling the OKPopup message assertions into a helper as well, but I leave them alone. Each of those lines states the particular text that a test expects, and having the expectation in the test body is worth more than saving a lookup. The comments that explain outcomes, such as the taken ID being refused only after the nickname step, also stay with the assertions they describe.

Taking the refused login as an example, today the test types "nobody" into m_inputUserID, clicks m_btnLogin, waits up to 30 for the panel and compares the popup with "There is no account with this ID." With LogIn("nobody") the same two calls happen in the same order with the same arguments, and the wait and comparison after it are untouched. For the taken ID, CreateAccount("player", "Other") types "player", clicks m_btnCreateAccount, types "Other" into m_inputNickname and clicks m_btnSetNIckname, just as the four written-out lines do. The odd capital in m_btnSetNIckname has to be kept, since it is the name the click is looked up by.

The order of effects matters in a suite that advances frames by hand, so no helper may add a frame or a wait of its own. LogIn and CreateAccount contain only the type and click calls, and UntilLobby evaluates the same condition with the same limit of 300. In the closed-session test the wait still runs inside the LobbyTests.Log callback, so whatever is logged during it is still captured and still faces the assertions on the log.

No new test is called for, because the existing ones already pin the behaviour: the refused ID and its message, "player" as the name after login, the emptied ID field after a taken ID, and "Newbie" as the stored nickname. Those assertions keep their wording and position. A mistake in a helper, such as swapped parameters, would probably surface in them at once, since "newbie" and "Newbie" are checked separately and differ in case.

@@ -49,22 +49,44 @@
 		return title;
 	}
 
+	/// <summary>Enters the ID on the user ID panel and presses login. The caller waits for the
+	/// outcome, as an unknown ID stays at the panel.</summary>
+	static void LogIn(string userID)
+	{
+		Play.Type("m_inputUserID", userID);
+		Play.Click("m_btnLogin");
+	}
+
+	/// <summary>Asks for a new account on the user ID panel and goes through the nickname step. The
+	/// caller waits for the outcome, as a taken ID comes back to the panel.</summary>
+	static void CreateAccount(string userID, string nickname)
+	{
+		Play.Type("m_inputUserID", userID);
+		Play.Click("m_btnCreateAccount");
+		Play.Type("m_inputNickname", nickname);
+		Play.Click("m_btnSetNIckname");
+	}
+
+	/// <summary>Waits until the Lobby is the current scene.</summary>
+	static void UntilLobby()
+	{
+		Play.Until(() => MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY, 300);
+	}
+
 	[Fact]
 	public void TheSecondServerIsPickedAndAfterALogoutAUserIDLogsIn()
 	{
 		Play.Start("Logo");
 		TitleSceneUIManager title = LoggedOutOnTheNewServer();
 
-		Play.Type("m_inputUserID", "nobody");
-		Play.Click("m_btnLogin");
+		LogIn("nobody");
 		// An unknown ID leaves the panel up with a popup.
 		Play.Until(() => title.m_panel_createAccount.gameObject.activeSelf, 30);
 		Assert.Equal("There is no account with this ID.", Object.FindObjectOfType<OKPopup>().lbl_msg.text);
 
-		Play.Type("m_inputUserID", "player");
-		Play.Click("m_btnLogin");
+		LogIn("player");
 		// A known ID goes on to the Lobby as "player".
-		Play.Until(() => MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY, 300);
+		UntilLobby();
 		Assert.Equal("player", MainGameManager.GetClass().NetUserInfoMine.User.name);
 	}
 
@@ -78,19 +100,13 @@
 		EngineLoop.Frame();
 		Assert.True(title.m_panel_createAccount.gameObject.activeSelf);
 
-		Play.Type("m_inputUserID", "player");
-		Play.Click("m_btnCreateAccount");
-		Play.Type("m_inputNickname", "Other");
-		Play.Click("m_btnSetNIckname");
+		CreateAccount("player", "Other");
 		// A taken ID is refused only after the nickname step, and the ID field is emptied.
 		Play.Until(() => title.m_panel_createAccount.gameObject.activeSelf, 30);
 		Assert.Equal("This ID is already taken.", Object.FindObjectOfType<OKPopup>().lbl_msg.text);
 		Assert.Equal("", title.m_inputUserID.value);
 
-		Play.Type("m_inputUserID", "newbie");
-		Play.Click("m_btnCreateAccount");
-		Play.Type("m_inputNickname", "Newbie");
-		Play.Click("m_btnSetNIckname");
+		CreateAccount("newbie", "Newbie");
 		// The wait ends on m_bFirstConnecting; the nickname is then checked on the server account.
 		Play.Until(() => MainGameManager.GetClass().m_bFirstConnecting, 60);
 		Assert.Equal("newbie", MainGameManager.GetClass().NetUserInfoMine.User.name);
@@ -191,7 +207,7 @@
 				TitleSceneUIManager title = ServerList();
 				Play.Click("m_BtnExit");
 				Play.Click("m_btnGameStart");
-				Play.Until(() => MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY, 300);
+				UntilLobby();
 			});
 
 			Assert.Contains(log, l => l.Contains("The connection to the server was closed."));
@@ -279,9 +295,8 @@
 			// Set after each Play.Start, before the title or options read or write settings.
 			PlayerPrefs.file = file;
 			LoggedOutOnTheNewServer();
-			Play.Type("m_inputUserID", "player");
-			Play.Click("m_btnLogin");
-			Play.Until(() => MainGameManager.GetClass().m_nowSceneType == E_SCENE_TYPE.LOBBY, 300);
+			LogIn("player");
+			UntilLobby();
 			Play.Click("btn_all_menu");
 			Play.Click("btn_option");
 			Play.Click("btn_high");
